The test HTTP server can only answer with a whole file or a 404, so tests cannot cover how the app copes with a bad download. Let a test choose, for a single path, that the server answers with another status code, breaks the connection partway through the file, or keeps requests waiting, and let it put the path back to normal later, which also answers whatever is waiting. Other paths must still be served meanwhile, and a client that gives up must not stop the server. Paths without such a choice behave as today.

The server takes a request, records its path in `Requests`, looks the path up in `Files` and writes the answer, all inside one loop. The lookup has only two outcomes: 200 with the whole body, or 404 with an empty one. For an app that downloads setting files and packages, the interesting failures lie elsewhere: a server error, a transfer that dies halfway, and a request that gets no answer for a while. None of these can be expressed through `Files`.

The shape of the loop is the second half of the problem. The body is written in the loop itself, and only `GetContextAsync` has a catch around it. If I simply waited there for a stalled path, every other request would stall behind it. If a client hangs up while the body is being written, the exception from `Write` can leave the loop, and the task returned by `Task.Run` is not kept, so the server would quietly stop answering. Once tests can stall a download, a client that hangs up becomes an ordinary case.

So the answering moves into its own async method, `Respond`, which the loop starts without awaiting. An async method runs synchronously until it reaches an await that is not finished, and the only await in it is the one for a held path. For every path a test has not touched, the answer is therefore still completed before the loop takes the next request, exactly in today's order. I prefer that to wrapping each request in `Task.Run`, which would make all answers concurrent and change timing for tests that ask for none of this.

`Requests.Enqueue` stays in the loop, ahead of the answer. That matters for holding: a test has to know that the app's request has arrived before it acts, and the queue is the natural signal. Tests already check this queue, one of them counting exactly one request for `pkg.zip`, so the moment and the number of entries must not shift. I note beside the field that waiting requests are included.

For the test-facing side I add `Fail`, `BreakOff`, `Hold` and `Restore`, each keyed by the same path string as `Files`. Turning the values of `Files` into a richer response object would be the obvious alternative, but tests assign byte arrays to it directly, so its type has to stay. Separate private dictionaries leave it alone, and they also let a test break a path and restore it without supplying the file again.

Take `setting.json` with a file behind it. Today a request gets 200 and the JSON, whatever the test would like. After `Fail("setting.json", 503)` it gets 503 and a content length of 0, and after `Restore("setting.json")` it gets 200 and the JSON again. A failure also wins over a missing file, so a path with no entry can answer 503 instead of 404.

Take `pkg.zip` with 1000 bytes. Today the response promises 1000 and delivers 1000. After `BreakOff("pkg.zip", 100)` it still says 200 and promises 1000, but only the first 100 bytes are written before `Abort` drops the connection. Keeping the full promised length is the point: a content length of 100 would look like a complete, if corrupt, download. A client may see fewer than 100 bytes if the abort overtakes them, so a test should assert that the download fails and not how many bytes arrived.

A break point at or past the end of the body has nothing to cut, so I let such a response finish normally. The same comparison deals with a missing or failing path, whose body is empty, so 404 and the chosen status come through cleanly even if a break is also set. I state this in the summary of `BreakOff`, because a test that picks too large a count would otherwise wonder why its download succeeds.

A held request waits on a `TaskCompletionSource`, and the file is looked up only after the wait, so a test can also change the file while the app is waiting. I create the source with `RunContinuationsAsynchronously`; otherwise `Restore` could run the whole response on the test's own thread before returning. `Hold` uses `GetOrAdd`, so calling it twice keeps the same source and does not strand requests already waiting on the first. `Restore` clears the other two choices before it releases the wait, so what was held is answered normally.

`Dispose` needs care too, since a test may end with a request still held. Closing the listener first and then cancelling the waits makes the await throw, and nothing tries to write a body to a closed server. The catch in `Respond` covers both that case and a client that has gone away, and aborts the response so that a connection is not left hanging. The catch is broad, like the one already around `GetContextAsync`, because a disconnect probably surfaces as different exception types on different platforms.

A test should pin down that a second path is answered while the first is held, that the held one shows up in `Requests` before it is answered, and that `Restore` then delivers the file. It should also check that a broken download raises an error in a plain HTTP client, and that the server still answers after a client has cancelled a held request. The existing download and update tests probably cover the untouched paths already.

@@ -5,12 +5,19 @@
 
 namespace MobileDeploy.Tests
 {
-    /// <summary>A plain HTTP server on a free loopback port serving files set by the test.</summary>
+    /// <summary>
+    /// A plain HTTP server on a free loopback port serving files set by the test.
+    /// Single paths can be made to fail, break off or wait until they are restored.
+    /// </summary>
     public sealed class TestServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
+        /// <summary>The paths asked for, in order of arrival; a held request is here before it is answered.</summary>
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+        readonly ConcurrentDictionary<string, int> failures = new ConcurrentDictionary<string, int>();
+        readonly ConcurrentDictionary<string, int> breaks = new ConcurrentDictionary<string, int>();
+        readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> holds = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
         public readonly string BaseUrl;
 
         public TestServer()
@@ -27,14 +34,34 @@
                     catch (Exception) { return; }
                     var path = context.Request.Url.AbsolutePath.TrimStart('/');
                     Requests.Enqueue(path);
-                    var found = Files.TryGetValue(path, out var body);
-                    context.Response.StatusCode = found ? 200 : 404;
-                    body ??= Array.Empty<byte>();
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    // Not awaited: a held path must not keep the others waiting.
+                    _ = Respond(context, path);
                 }
             });
+        }
+
+        async Task Respond(HttpListenerContext context, string path)
+        {
+            try
+            {
+                if (holds.TryGetValue(path, out var hold)) await hold.Task;
+                var found = Files.TryGetValue(path, out var body);
+                var failed = failures.TryGetValue(path, out var status);
+                context.Response.StatusCode = failed ? status : found ? 200 : 404;
+                if (failed) body = null;
+                body ??= Array.Empty<byte>();
+                context.Response.ContentLength64 = body.Length;
+                if (breaks.TryGetValue(path, out var count) && count < body.Length)
+                {
+                    context.Response.OutputStream.Write(body, 0, count);
+                    context.Response.Abort();
+                    return;
+                }
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            // The client gave up, or the server was disposed while the request was held.
+            catch (Exception) { context.Response.Abort(); }
         }
 
         public string Url(string path) => BaseUrl + path;
@@ -46,7 +73,29 @@
             return Url(path);
         }
 
-        public void Dispose() => listener.Close();
+        /// <summary>Answers the path with the status and no body, whether or not it has a file, until Restore.</summary>
+        public void Fail(string path, int status) => failures[path] = status;
+
+        /// <summary>Promises the whole file but drops the connection after count bytes, until Restore. A file no longer than count is served whole.</summary>
+        public void BreakOff(string path, int count) => breaks[path] = count;
+
+        /// <summary>Keeps requests for the path waiting until Restore.</summary>
+        public void Hold(string path) =>
+            holds.GetOrAdd(path, _ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+        /// <summary>Serves the path normally again and answers the requests held for it.</summary>
+        public void Restore(string path)
+        {
+            failures.TryRemove(path, out _);
+            breaks.TryRemove(path, out _);
+            if (holds.TryRemove(path, out var hold)) hold.TrySetResult(true);
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+            foreach (var hold in holds.Values) hold.TrySetCanceled();
+        }
     }
 
     /// <summary>.blf files as the printer vendor's tools make them: the PJL prefix, then a header naming the model.</summary>
